When an array of ERP connections is converted, in either direction, and one element fails, the exception comes out with nothing to say which connection caused it. Someone with a dozen connections configured has to try them one by one to find the bad one. We want the application's trace output to record, for such a failure, the direction, the position in the array, the connection's id and name, and the error. The caller must still get the same exception as today, and conversions that succeed should stay silent.

Both array methods do their work in a bare loop: each slot of the target is assigned from the single-object conversion of the same slot in the source. If that call throws, the exception leaves the loop and the array method at once. The index lives only in a local variable, and the element being converted is known only inside the loop, so both facts are lost at the moment they become useful. A stack trace shows that the array conversion was running, but not which connection it had reached.

The loop is therefore the right place to record the failure. It is the only point that knows the position, the array length and the element together. I leave the single-object methods alone: a caller that passes one connection already holds the object that failed. Tracing there as well would also produce two entries for every failure inside an array, because the loops go through those same methods.

I write the entry with Trace.TraceError from System.Diagnostics. It belongs to the standard library, so the converter takes on no new dependency, and whoever runs the application can direct the output through the usual listeners. The calls are compiled in only when the TRACE symbol is defined. That is the common project default, but it is worth checking in the build settings here.

I also consider wrapping the exception in a new one that carries the index and id. That would put the details straight in front of the caller, but it would change the exception type, and any handler that catches a specific type would stop matching. Skipping the bad slot and continuing is worse still, since a null in the result already means that the source element was null. So the catch block traces and then uses a bare throw, which passes on the same exception object with its type and message intact.

Take an array of three connections where the middle one, with an id that prints as 8 and the name North, makes the conversion throw an InvalidOperationException with the message "Unknown field". Today the caller gets that exception and nothing else. With the change the caller gets the same exception, and the trace first receives "ToServices88: slot 1 (array length 3) failed, ErpConnectionId '8', ConnectionName 'North': InvalidOperationException: Unknown field". In the opposite direction the entry starts with FromServices88. For three connections that all convert, the result is filled as before and nothing is traced.

Null elements need a thought, because the catch block reads the id and name from the element. The summary on the ToServices88 array method says that a null element stays null, and both single-object methods return null for a null source, so converting one returns normally and never reaches the catch. The element is read into a local once per pass, so the entry describes exactly the object that was handed to the conversion. A null id or name on a real element simply prints as nothing between the quotes, which is itself a helpful hint. The slot number is zero-based, and I print the array length separately so that nobody reads the pair as a count starting from one.

The message is built in one private helper so that both directions share a single format. Its id and name parameters are typed as object, because the helper only prints them and should not care about their declared types. The name goes in as a format argument, not as part of the format string, so braces in a connection name cannot break the formatting. I include the exception's type and message but not its stack trace, since the exception itself still travels on to whoever handles it.

A test should attach a listener, convert an array whose second element fails, and check that one error entry names slot 1 with the right id and name, and that the very same exception instance arrives at the caller. It should do this for both directions. A second case should mix valid and null elements and check that nothing is traced and the nulls keep their positions.

@@ -4,7 +4,11 @@
  * extension methods. Each single-object method copies the plain values and hands the fields and
  * actor types to their own converters. It then calls CustomConverters with the finished source and
  * target. The array methods reuse the single-object methods slot by slot.
+ * A slot that fails is written to the trace output before its exception goes on to the caller.
  */
+using System;
+using System.Diagnostics;
+
 namespace ZenreTix.Services88.Converters
 {
 	public static class ErpConnectionDataConverter
@@ -47,7 +51,19 @@
 			return target;
 		}
 
+		// The exception alone does not tell which connection of an array was being converted.
+		// The index is zero-based, like the slots of the array.
+		private static void TraceFailedSlot(string direction, int index, int length,
+			object connectionId, object connectionName, Exception error)
+		{
+			Trace.TraceError(
+				"{0}: slot {1} (array length {2}) failed, ErpConnectionId '{3}', ConnectionName '{4}': {5}: {6}",
+				direction, index, length, connectionId, connectionName,
+				error.GetType().Name, error.Message);
+		}
+
 		/// <summary>
+		/// A slot that cannot be converted is traced, and its exception ends the whole conversion.
 		/// Length and order are kept: slot i of the result comes from slot i of the source, and a
 		/// null element stays null. An empty array gives a new empty array.
 		/// </summary>
@@ -56,7 +72,19 @@
 			if (source == null) return null;
 			var target = new ErpConnectionData[source.Length];
 			for (int i = 0; i < source.Length; i++)
-				target[i] = ToServices88(source[i]);
+			{
+				var item = source[i];
+				try
+				{
+					target[i] = ToServices88(item);
+				}
+				catch (Exception ex)
+				{
+					// A null item converts to null without throwing, so item is set here.
+					TraceFailedSlot("ToServices88", i, source.Length, item.ErpConnectionId, item.ConnectionName, ex);
+					throw;
+				}
+			}
 			return target;
 		}
 
@@ -65,7 +93,18 @@
 			if (source == null) return null;
 			var target = new CRM.Services.ErpConnectionData[source.Length];
 			for (int i = 0; i < source.Length; i++)
-				target[i] = FromServices88(source[i]);
+			{
+				var item = source[i];
+				try
+				{
+					target[i] = FromServices88(item);
+				}
+				catch (Exception ex)
+				{
+					TraceFailedSlot("FromServices88", i, source.Length, item.ErpConnectionId, item.ConnectionName, ex);
+					throw;
+				}
+			}
 			return target;
 		}
 	}
